Once a frame calls Application.Quit, the rest of the current command still runs. A tap still plays its click frame, and a wait keeps running frames. Scripts of a game that has quit can then press buttons or load scenes. The command should stop at the quit.

Run checks Application.quitting only between input lines. That keeps any command after a quit from being read. Inside one command, though, nothing looks at the flag. The tap case always runs two frames. If the press frame makes a script call Application.Quit, the click frame still runs Start, FixedUpdate, Update and two GUI passes, with GUI.click set, so a button under the pointer fires after the game has ended. The wait case is worse. It runs every requested frame whatever happens, so "wait 10" with a quit on frame 2 runs eight more frames. Any of those frames can act on Application.levelToLoad and load a scene.

The obvious alternative is an early return at the top of Frame. I prefer to stop in the two commands that loop over frames. Each frame-driving command then plainly ends when the quit happens. A tap that ends early never sets GUI.click, so it cannot leave a pending click behind. Frame keeps its documented order unchanged. The quitting frame itself still finishes normally, including its GUI pass and any scene load it requested, much as the real engine finishes the frame in which Quit is called. The key and hover cases run a single frame, so they need nothing.

For tap, I check the flag after the press frame has run and Input.anyKey has been reset to false. Only then do I break, so input state is restored exactly as on the normal path. For wait, the check goes into the loop condition. "wait 10" with a quit on frame 2 now runs two frames instead of ten. "wait 3" with no quit still runs three. The comment at the head of tap says a tap takes two frames. That is no longer always true, so it needs mending.

A test should feed a tap whose press frame quits and check that no button under the pointer fires afterwards. A second test should feed a long wait after a quit and check that no later scene load is printed. Runs with no quit must print the same output as today.

@@ -65,11 +65,14 @@
             case "tap":
                 // A tap takes two frames: the first reports a key or press through anyKey, the
                 // second sets click so that a GUI.Button under the pointer returns true. For "tap
-                // 400 240" the pointer is (400, 240, 0).
+                // 400 240" the pointer is (400, 240, 0). If the first frame quits, the tap ends
+                // there and the click frame never runs.
                 GUI.pointer = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
                 Input.anyKey = true;
                 Frame();
                 Input.anyKey = false;
+                if (Application.quitting)
+                    break;
                 GUI.click = true;
                 Frame();
                 break;
@@ -87,7 +90,9 @@
                 Input.anyKey = false;
                 break;
             case "wait":
-                for (var i = int.Parse(words[1]); i > 0; i--)
+                // Stops early once a frame calls Application.Quit, so the rest of the wait runs no
+                // scripts and loads no scene.
+                for (var i = int.Parse(words[1]); i > 0 && !Application.quitting; i--)
                     Frame();
                 break;
             case "destroy":
